Folder copying in FileSystemHelper walks the tree by recursion. Every level re-checks the source, recreates its target folder and rebuilds paths one name at a time. Copying a tree should be one flat pass that keeps exactly today's result, including empty subfolders and overwritten files.

Today `CopyDir` returns early when `src` is missing and creates `dst`. It then copies the files at the current level with overwrite and calls itself for every subfolder, joining `Path.GetFileName(d)` onto `dst`. The result is right, but the logic is spread over two loops and a recursive call. Each level repeats the `Directory.Exists` check and the `Directory.CreateDirectory` call, and the target path is rebuilt one folder name at a time. Deep trees also mean deep call chains. What each level really needs is one mapping: the same relative path under `dst` as under `src`.

`Directory.GetDirectories` and `Directory.GetFiles` already accept `SearchOption.AllDirectories`. Their results start with `src` exactly as it was passed, so each relative path is just what follows that prefix. I put that cut in a small private helper that also trims a leading separator. It then works whether or not `src` ends with "\". This also keeps `Path.Combine` from treating the remainder as rooted. I keep two loops rather than one: copying files alone would drop empty subfolders, which the recursive version recreates. The public names `CopyDir` and `CopyDirectory` stay as they are, and `CopyDirectory` still just delegates.

Take `src` = "D:\exam" holding "a\b.txt" and an empty folder "empty", with `dst` = "E:\bak". Today the recursion produces "E:\bak\a\b.txt" and "E:\bak\empty". With the flat pass, "D:\exam\a\b.txt" minus the prefix gives "\a\b.txt", trimmed to "a\b.txt", so the target is again "E:\bak\a\b.txt". The folder "D:\exam\empty" maps to "E:\bak\empty". If `src` is "D:\exam\", the prefix cut leaves "a\b.txt" directly and the targets are the same.

All folders are created before any file is copied, so every `File.Copy` target folder already exists. Only the order of operations changes, which matters only if a copy fails halfway. A missing `src` still copies nothing. A test should pin down nested files, an empty subfolder, overwriting an existing target file, and a source path with and without a trailing separator.

@@ -77,12 +77,12 @@
         {
             if (!Directory.Exists(src)) return;
             Directory.CreateDirectory(dst);
-            // Files at this level are copied with overwrite, then each subfolder is copied by
-            // recursion into a folder of the same name.
-            foreach (string f in Directory.GetFiles(src))
-                File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
-            foreach (string d in Directory.GetDirectories(src))
-                CopyDir(d, Path.Combine(dst, Path.GetFileName(d)));
+            // Every folder and file below src is mapped to the same relative path under dst in
+            // one pass: folders first, so empty ones are kept, then files with overwrite.
+            foreach (string d in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(dst, RelativePath(src, d)));
+            foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+                File.Copy(f, Path.Combine(dst, RelativePath(src, f)), true);
         }
 
         /// <summary>
@@ -100,5 +100,13 @@
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// 取 path 相对于 root 的路径；root 末尾有无“\”均可
+        /// </summary>
+        private static string RelativePath(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart('\\', '/');
+        }
     }
 }
